When the saved list of visited nodes holds the same node ID more than once, the day schedule shows duplicate entries. A schedule line gets one button for every copy of its required node in that list, so a class can appear two or three times in the scroll view. The "done" styling is also applied again for every copy of the line's own node. Each schedule line should produce at most one button, however many times its nodes were recorded as visited. Lines whose own node was visited should still be greyed out and show the history sprite.

Today CreateUI walks the schedule lines from DayManagerReader. For each line it walks the whole of Game.current.visitedNodesVN, and every time an entry equals SL.requiredNode it instantiates a new button. The comment above that inner loop says this outright: a button is created once per matching visited entry, so a node listed twice creates two buttons. For a screen that is meant to list the day's classes, that is a defect, not a feature. Nothing here guarantees that visitedNodesVN is free of repeats. It is a saved list that SaveLoad.Load refills, and whatever records visits may well append a node each time it is entered.

Take visitedNodesVN holding "Intro", "Math" and "Math", and a schedule line with node "Lunch" and requiredNode "Math". The outer loop reaches that line. The inner loop matches at index 1 and index 2, so two identical "Lunch" buttons are placed under parentName. Under the new logic the same input gives exactly one "Lunch" button. "Lunch" itself is not in the set, so that button keeps its normal colours.

The second nested loop has the same shape. Inside each created button it walks visitedNodesVN again, comparing against SL.node. For every match it calls ChangeButtonImage("history"), turns textComponents[0] grey and writes a grey normalColor into the Button's ColorBlock. With a line whose node is "Math" and requiredNode is "Intro", and the same visited list, the old code creates one button and then applies the done styling twice. That is harmless only because the calls happen to be idempotent. The intent is a yes-or-no question: was this node visited? It should be asked once.

The root cause is that membership is tested by scanning a list, with one action per hit. What the screen needs is a set. I want to collapse the visited list into a HashSet<string> once per CreateUI call, right after SaveLoad.Load() has refreshed Game.current. Then I replace both inner loops with Contains checks. System.Collections.Generic is already imported for List, so HashSet needs no new using.

I considered keeping the nested loops and adding a break after the first match. That would fix the duplicate buttons, but it keeps quadratic scanning in two places and leaves two separate loops to keep in step. I also considered deduplicating visitedNodesVN itself, by rewriting the list before iterating. That would change saved state that SaveLoad and other screens probably rely on, and a display routine has no business doing it. Building a local set leaves Game.current untouched.

I put the set construction in a small private helper next to ClearUI. It iterates visitedNodesVN with foreach, just as the present code does, rather than passing it to the HashSet constructor. That way it makes no new assumption about the list's static type beyond what the existing loops already rely on. The default string comparer of a HashSet is ordinal equality, which matches the == comparison used today. A node that matched before still matches, and nothing new starts matching. If the list holds a null entry, the set holds null too, and a null requiredNode behaves as it did under ==.

With the set in hand, the loop body loses a level of nesting. If visitedNodes does not contain SL.requiredNode the line is skipped with continue. Otherwise one button is built exactly as before. It is instantiated under this object, reparented to parentName with worldPositionStays false, given a ScheduleEntry set up with SL.node, SL.className, SL.time and SL.requiredNode, and its first two Text children get the class name and time. Then a single Contains check on SL.node decides whether to apply the history sprite and the grey label and button colours. The statements inside are the same calls in the same order. They are only indented one level less, and the comments travel with them.

The order of buttons stays tied to the order of todaySchedule, since the outer foreach is unchanged. The only visible difference is that repeats are gone. If the schedule file lists two distinct lines with the same requiredNode, both still appear. That is a property of the schedule, not of the visited list, and I do not want to second-guess the data author. Only duplicates caused by repeated visit records disappear.

Comments need care. The header says a button is made for each line whose required node has been visited, and I want it to say each line gets at most one button. The remark that SaveLoad.Load() runs before "the loop, which reads Game.current.visitedNodesVN" would become slightly wrong, because the loop now reads the set. The set is what reads the list, so that comment changes too. The old inline note admitting that a repeated node creates two buttons goes away, replaced by a short note on why a set is used. The "for each visited node" comment above the loop describes the loop's old outer intent. I reword it to say one button per qualifying schedule line.

Callers see no change in the API. DayButtonScript still reads currentShownDay and calls CreateUI(dayNumber), and currentShownDay is still assigned before the buttons are built. The scene setup still only fills sourceTextDay1, sourceTextDay2, parentName and ScheduleButtonPrefab. FindSourceText and ClearUI are not touched by this fix. The deferred Destroy behaviour noted in ClearUI is unrelated to the duplication.

A test should pin down several cases. First, a visited list containing the required node twice produces exactly one child under parentName, not two. Second, a visited list containing a line's own node twice produces one greyed button. Third, a line whose required node is absent produces nothing. Fourth, a visited list with no duplicates produces the same set of buttons, in the same order and with the same colours, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the day's schedule list. It picks the schedule asset for a day, reads it with
- * DayManagerReader, loads saved progress, and creates a button for each line whose required node
- * has been visited. Lines whose own node was also visited get the history sprite and grey colours.
+ * DayManagerReader, loads saved progress, and creates at most one button for each line whose
+ * required node has been visited, however often that node appears in the saved visited list.
+ * Lines whose own node was also visited get the history sprite and grey colours.
  * DayButtonScript calls CreateUI to switch days and reads currentShownDay to highlight itself.
  */
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
         return;
     }
 
+    // Collapses the saved visited list into a set, so a node recorded more than once still
+    // counts as a single visit.
+    private HashSet<string> BuildVisitedSet()
+    {
+        HashSet<string> visited = new HashSet<string>();
+        foreach (string nodeID in Game.current.visitedNodesVN)
+        {
+            visited.Add(nodeID);
+        }
+        return visited;
+    }
+
     public void CreateUI(int day)
     {
         ClearUI();
@@ -61,53 +74,50 @@
         DayManagerReader DMR = new DayManagerReader();
         List<ScheduleLine> todaySchedule = DMR.GetTodaySchedule(FindSourceText(day));
 
-        // This runs before the loop, which reads Game.current.visitedNodesVN.
+        // This runs before the visited set is built, which reads Game.current.visitedNodesVN.
         SaveLoad.Load();
 
         currentShownDay = day;
 
-        //for each visited node add the corresponding to schedule to display
+        // The saved list can hold the same node more than once, so each schedule line is checked
+        // against a set exactly once instead of once per matching entry.
+        HashSet<string> visitedNodes = BuildVisitedSet();
+
+        //for each schedule line whose required node was visited add one button to display
         foreach (ScheduleLine SL in todaySchedule)
         {
-            // A button is created once per matching visited entry, so a node listed twice creates
-            // two buttons.
-            foreach (string nodeID in Game.current.visitedNodesVN)
+            if (!visitedNodes.Contains(SL.requiredNode))
             {
-                if (SL.requiredNode == nodeID)
-                {
-                    // The button is instantiated under this object, then reparented to parentName
-                    // with worldPositionStays false so it takes layout-local placement.
-                    GameObject newScheduleButton = Instantiate(ScheduleButtonPrefab, this.gameObject.transform, true);
-                    newScheduleButton.transform.SetParent(parentName, false);
+                continue;
+            }
 
-                    ScheduleEntry schedEntry = newScheduleButton.GetComponentInChildren<ScheduleEntry>();
-                    schedEntry.Setup(SL.node, SL.className, SL.time, SL.requiredNode);
+            // The button is instantiated under this object, then reparented to parentName
+            // with worldPositionStays false so it takes layout-local placement.
+            GameObject newScheduleButton = Instantiate(ScheduleButtonPrefab, this.gameObject.transform, true);
+            newScheduleButton.transform.SetParent(parentName, false);
 
-                    Text[] textComponents = newScheduleButton.GetComponentsInChildren<Text>();
+            ScheduleEntry schedEntry = newScheduleButton.GetComponentInChildren<ScheduleEntry>();
+            schedEntry.Setup(SL.node, SL.className, SL.time, SL.requiredNode);
 
-                    // The prefab's first two Text children, in hierarchy order, are taken as the
-                    // class name and the time.
-                    textComponents[0].text = schedEntry.GetClassName();
-                    textComponents[1].text = schedEntry.GetTime();
+            Text[] textComponents = newScheduleButton.GetComponentsInChildren<Text>();
 
-                    foreach (string vnID in Game.current.visitedNodesVN)
-                    {
-                        if(SL.node == vnID)
-                        {
-                            // A line whose own node was visited is marked done: the history sprite
-                            // on the first child's BackButtonSprites, plus a grey label and grey
-                            // normal button colour.
-                            newScheduleButton.transform.GetChild(0).gameObject.GetComponent<BackButtonSprites>().ChangeButtonImage("history"); 
-                            textComponents[0].color = Color.gray;
-                            // ColorBlock is a struct, so it is copied, edited and assigned back to
-                            // the Button.
-                            ColorBlock cb = newScheduleButton.GetComponent<Button>().colors;
-                            cb.normalColor = Color.gray;
-                            newScheduleButton.GetComponent<Button>().colors = cb;
-                        }
-                    }
+            // The prefab's first two Text children, in hierarchy order, are taken as the
+            // class name and the time.
+            textComponents[0].text = schedEntry.GetClassName();
+            textComponents[1].text = schedEntry.GetTime();
 
-                }
+            if (visitedNodes.Contains(SL.node))
+            {
+                // A line whose own node was visited is marked done: the history sprite
+                // on the first child's BackButtonSprites, plus a grey label and grey
+                // normal button colour.
+                newScheduleButton.transform.GetChild(0).gameObject.GetComponent<BackButtonSprites>().ChangeButtonImage("history");
+                textComponents[0].color = Color.gray;
+                // ColorBlock is a struct, so it is copied, edited and assigned back to
+                // the Button.
+                ColorBlock cb = newScheduleButton.GetComponent<Button>().colors;
+                cb.normalColor = Color.gray;
+                newScheduleButton.GetComponent<Button>().colors = cb;
             }
         }
 
